Formatting an AggregateException that has no inner exceptions currently loses all information: the result is an empty string, or just "msg: " when a message or prefix is given. Such an aggregate should instead report its own message, in the same format as any other exception.

Today GetInnerExceptionsString sends every AggregateException to GetAggregateExceptionString. That method builds its text only from ex.InnerExceptions and, as its comment says, leaves out the aggregate's own Message. This works while the aggregate has children. An aggregate can also be built with an empty list, though, or arrive as an empty child of another aggregate. Then the loop adds nothing and srslt is "". Take new AggregateException("batch failed", new Exception[0]). Called with msg "save", it gives "save: ", and with no msg or prefix it gives "", which is the worst case for a log line that should explain a failure. Log already relies on GetInnerExceptionsString for its exception text, so such an entry probably ends up empty.

The fix needs two places. In GetInnerExceptionsString, only an aggregate that has children goes to the aggregate path. An empty one falls through to the normal path: FirstExMessage plus the InnerException chain, and that chain is empty for a childless aggregate. GetAggregateExceptionString is public, so it also checks for an empty list itself and returns FirstExMessage(prefix, ex, msg, ...). I reuse FirstExMessage rather than formatting a new string because it already produces the same "prefixmsg: text" shape, and it returns the bare text when prefix and msg are empty. The output then matches what a non-aggregate would give.

With the change, the example above gives "save: batch failed" instead of "save: ", and "batch failed" instead of "". The exact text is probably just the constructor message when there are no children. withType still applies, so with it set the result would be "AggregateException: batch failed". Aggregates that do have children take the same path as before and produce the same text. An empty aggregate nested inside another aggregate now shows its own message as that child's entry instead of an empty string between "; " separators. A null ex behaves as before.

The comment in the aggregate loop, which says the aggregate's own Message is never part of the result, has to be narrowed so it stays true. A test should pin down an empty aggregate with and without msg, one nested empty child, and one ordinary aggregate to confirm its output is unchanged.

@@ -151,8 +151,11 @@
     public static string GetInnerExceptionsString(Exception ex, string msg = "", string prefix = "", bool withType = false, bool keepLines = false)
     {
       // System.AggregateException is somewhat special!
-      if (ex is AggregateException)
-        return GetAggregateExceptionString(ex as AggregateException, msg, prefix, withType, keepLines);
+      // An aggregate without children has nothing to split up and is rendered like any other
+      // exception.
+      var aex = ex as AggregateException;
+      if (aex != null && aex.InnerExceptions.Count > 0)
+        return GetAggregateExceptionString(aex, msg, prefix, withType, keepLines);
 
       var result = FirstExMessage(prefix, ex, msg, withType, keepLines);
 
@@ -166,11 +169,16 @@
 
     public static string GetAggregateExceptionString(AggregateException ex, string msg = "", string prefix = "", bool withType = false, bool keepLines = false)
     {
+      // Without children the aggregate's own message is all there is to report.
+      if (ex.InnerExceptions.Count == 0)
+        return FirstExMessage(prefix, ex, msg, withType, keepLines);
+
       var results = new List<string>();
       foreach (var iex in ex.InnerExceptions)
       {
         // Each child is rendered with its own inner chain and without msg or prefix, recursing for
-        // nested aggregates; the aggregate's own Message is not part of the result.
+        // nested aggregates; when there are children, the aggregate's own Message is not part of
+        // the result.
         var result = GetInnerExceptionsString(iex, "", "", withType, keepLines);
         results.Add(result);
       }
